A pallet network can have sending or receiving of jobs switched on while its network, URL, username, password or depot number is still blank, and nothing on the object says so. Each screen or service has to compare those values itself. The object should report, read-only, whether any job exchange is switched on, whether its connection settings are complete, which ones are missing, whether it is ready to send and to receive, and a short status text for display. Bound views must be notified when these answers change. This is information only: assignments, validation and saved data stay as they are.

The object holds two switches, SendJobs and ReceiveJobs, and the details that a job exchange presumably depends on: the supported network, Url, Username, Password and DepotNumber. Each of their setters stores its value, validates that one property by name and raises PropertyChanged for that one property, and SupportedNetwork raises it for SupportedNetworkName too. None of them relates a switch to the connection details, so the object can say that sending is on, but not whether sending has what it needs.

The starting state makes this easy to reach. The constructor's own comment says that strings start empty and the network starts as Unknown. Somebody who creates a network and ticks SendJobs first therefore has an object that claims to send jobs with no address, no credentials and no depot. That is a normal state halfway through filling in a form, but today the only way to recognise it is to read every value from outside.

The class already has a pattern for this kind of answer. SupportedNetworkName is computed from the stored network, and the SupportedNetwork setter raises its change because the computed property has no setter of its own. I want to follow that: read-only properties calculated from the fields, with the setters of the inputs announcing them. Storing a readiness flag would be the alternative, but a stored flag can drift from the values it describes, and it would need its own initial value.

I considered putting the rule into validation, since the setter of every one of these inputs already calls OnValidateProperty. I decide against it because validation could turn an unfinished form into an error and possibly stop a save that works today. What the base validation does with each name is still to be checked, and I leave those calls alone. The new answers inform; they refuse nothing and throw nothing.

The centre of the design is one private method, GetMissingConnectionSettings, which returns display labels for the blank settings in a fixed order: Network, URL, Username, Password, Depot number. HasCompleteConnection asks whether that list is empty, and MissingConnectionSettings joins it with commas. CanSendJobs and CanReceiveJobs combine their own switch with HasCompleteConnection. With a single list there is no way for the status text to say one thing and the flags another.

I treat null, empty and whitespace-only strings as blank. A depot number of three spaces looks empty on screen and is hardly a usable depot, so counting it as present would defeat the purpose. The stored value is not trimmed or altered; only the answer treats it as missing. For the network, Unknown is the one value that counts as missing, which matches the state the constructor starts from.

Both directions use the same five settings. It is possible that some network needs no password, or that receiving needs less than sending, and that should be confirmed with whoever knows the individual services. Nothing in this class expresses such a difference, so I would rather start with one plain rule than invent a table per network. If a network that needs fewer settings turns up, GetMissingConnectionSettings is the only place that has to learn it.

MissingConnectionSettings deliberately ignores the switches. A user preparing a network may want to know what is left to fill in before turning anything on. JobExchangeSummary does take them into account: it reads "Off" when neither is on, because an unused network with blank details is not a problem worth flagging. Only when a direction is on does it say "Incomplete: " with the missing labels, or else "Send and receive", "Send only" or "Receive only".

Take a new network on which SendJobs is set to true. Under the present lines the setter announces SendJobs and that is all anyone learns. Under the new ones CanSendJobs is false, ExchangesJobs is true, and JobExchangeSummary reads "Incomplete: Network, URL, Username, Password, Depot number". CanReceiveJobs is false as well, simply because ReceiveJobs is off.

Now suppose the network is known, the URL, username and password are filled in, SendJobs is on, and DepotNumber is three spaces. Today that is stored and announced like any other text. With the new properties MissingConnectionSettings is "Depot number" and CanSendJobs is false. Setting DepotNumber to "045" empties the missing text, turns CanSendJobs to true and moves the summary to "Send only".

Notifications need as much care as the values. A connection setting affects completeness, the missing text, both readiness flags and the summary, so its setter calls OnConnectionSettingChanged after its own notification. A switch affects ExchangesJobs, the summary and only its own readiness flag, so SendJobs raises CanSendJobs and ReceiveJobs raises CanReceiveJobs before the shared OnJobDirectionChanged. By then the field is stored, so a handler that reads back sees the new answer. An assignment that leaves the setter early announces none of them.

I do not compare old and new derived values before raising. Changing one complete username to another will announce CanSendJobs although it stays the same, which costs a binding one cheap reread. Subscribers do get additional PropertyChanged events, always after the one they already receive. A handler that reacts to every property name without looking at it will run more often, so that is worth a glance among the subscribers.

This type is passed to the data service when a pallet network is saved, so the stored shape matters. Every new property is read-only and marked XmlIgnore, the way SupportedNetworkName is, which keeps it out of XML serialisation. The texts are built from labels and never contain the values themselves, so showing the summary does not display a password.

A test should pin the new-object state: "Off", no readiness and all five labels in order. It should then blank each setting in turn on an otherwise complete network and expect exactly that label, including null and whitespace. All four combinations of the switches need checking against the summary and the readiness flags. Finally, it should collect the PropertyChanged names for one setting and for each switch, and read the derived values inside the handler to prove they are already current.

@@ -5,10 +5,13 @@
  * OnPropertyChanging before they store, validate and notify. SupportedNetwork also refreshes the
  * derived SupportedNetworkName. CheckState is a separate, unserialised tri-state flag that raises
  * CheckStateChanged only when its value really changes.
+ * A group of read-only, unserialised properties reports whether the connection settings are
+ * complete and whether jobs can be sent and received. They inform only and block no assignment.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Pelratia.AdvancedServices.Traffic
@@ -89,6 +92,7 @@
         // SupportedNetworkName has no setter and is computed from supportedNetwork, so its change
         // must be raised here or bound text would keep the old name.
         this.OnPropertyChanged("SupportedNetworkName");
+        this.OnConnectionSettingChanged();
       }
     }
 
@@ -212,6 +216,7 @@
         this.username = value;
         this.OnValidateProperty("Username");
         this.OnPropertyChanged("Username");
+        this.OnConnectionSettingChanged();
       }
     }
 
@@ -228,6 +233,7 @@
         this.password = value;
         this.OnValidateProperty("Password");
         this.OnPropertyChanged("Password");
+        this.OnConnectionSettingChanged();
       }
     }
 
@@ -244,6 +250,7 @@
         this.url = value;
         this.OnValidateProperty("Url");
         this.OnPropertyChanged("Url");
+        this.OnConnectionSettingChanged();
       }
     }
 
@@ -260,6 +267,8 @@
         this.receiveJobs = value;
         this.OnValidateProperty("ReceiveJobs");
         this.OnPropertyChanged("ReceiveJobs");
+        this.OnPropertyChanged("CanReceiveJobs");
+        this.OnJobDirectionChanged();
       }
     }
 
@@ -276,6 +285,8 @@
         this.sendJobs = value;
         this.OnValidateProperty("SendJobs");
         this.OnPropertyChanged("SendJobs");
+        this.OnPropertyChanged("CanSendJobs");
+        this.OnJobDirectionChanged();
       }
     }
 
@@ -292,6 +303,90 @@
         this.depotNumber = value;
         this.OnValidateProperty("DepotNumber");
         this.OnPropertyChanged("DepotNumber");
+        this.OnConnectionSettingChanged();
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of SendJobs and ReceiveJobs is on, whether or not the connection
+    /// settings are complete.
+    /// </summary>
+    [XmlIgnore]
+    public bool ExchangesJobs
+    {
+      get
+      {
+        return this.sendJobs || this.receiveJobs;
+      }
+    }
+
+    /// <summary>
+    /// True when a known network is chosen and the URL, username, password and depot number all
+    /// hold some text. The two job flags play no part in it.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasCompleteConnection
+    {
+      get
+      {
+        return this.GetMissingConnectionSettings().Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// The labels of the connection settings still to be filled in, separated by commas, or an
+    /// empty string when there are none. It is filled even while both job flags are off.
+    /// </summary>
+    [XmlIgnore]
+    public string MissingConnectionSettings
+    {
+      get
+      {
+        return string.Join(", ", this.GetMissingConnectionSettings().ToArray());
+      }
+    }
+
+    /// <summary>
+    /// True when sending is switched on and the connection settings are complete.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanSendJobs
+    {
+      get
+      {
+        return this.sendJobs && this.HasCompleteConnection;
+      }
+    }
+
+    /// <summary>
+    /// True when receiving is switched on and the connection settings are complete.
+    /// </summary>
+    [XmlIgnore]
+    public bool CanReceiveJobs
+    {
+      get
+      {
+        return this.receiveJobs && this.HasCompleteConnection;
+      }
+    }
+
+    /// <summary>
+    /// A short text for display: off, incomplete with the missing settings, or the directions in
+    /// which jobs are exchanged.
+    /// </summary>
+    [XmlIgnore]
+    public string JobExchangeSummary
+    {
+      get
+      {
+        // Blank settings are only worth reporting once a direction is switched on.
+        if (!this.ExchangesJobs)
+          return "Off";
+        if (!this.HasCompleteConnection)
+          return "Incomplete: " + this.MissingConnectionSettings;
+        if (this.sendJobs && this.receiveJobs)
+          return "Send and receive";
+        return this.sendJobs ? "Send only" : "Receive only";
       }
     }
 
@@ -359,7 +454,8 @@
 
     /// <summary>
     /// Strings start empty and the network starts as Unknown, so SupportedNetworkName reads
-    /// "Unknown". SubcontractorId and StandardJobId start at 0.
+    /// "Unknown". SubcontractorId and StandardJobId start at 0. Both job flags start off, so
+    /// JobExchangeSummary reads "Off", while MissingConnectionSettings lists every setting.
     /// </summary>
     public PalletNetwork()
     {
@@ -373,6 +469,49 @@
     }
 
     /// <summary>
+    /// The single rule for what a connection needs. Text that is null, empty or only white space
+    /// counts as missing. The labels are for display and always come in the same order.
+    /// </summary>
+    private List<string> GetMissingConnectionSettings()
+    {
+      List<string> missing = new List<string>();
+      if (this.supportedNetwork == SupportedPalletNetwork.Unknown)
+        missing.Add("Network");
+      if (string.IsNullOrWhiteSpace(this.url))
+        missing.Add("URL");
+      if (string.IsNullOrWhiteSpace(this.username))
+        missing.Add("Username");
+      if (string.IsNullOrWhiteSpace(this.password))
+        missing.Add("Password");
+      if (string.IsNullOrWhiteSpace(this.depotNumber))
+        missing.Add("Depot number");
+      return missing;
+    }
+
+    /// <summary>
+    /// Called by the setter of each connection setting after its own notification, because the
+    /// properties computed from it have no setter to raise their change.
+    /// </summary>
+    private void OnConnectionSettingChanged()
+    {
+      this.OnPropertyChanged("HasCompleteConnection");
+      this.OnPropertyChanged("MissingConnectionSettings");
+      this.OnPropertyChanged("CanSendJobs");
+      this.OnPropertyChanged("CanReceiveJobs");
+      this.OnPropertyChanged("JobExchangeSummary");
+    }
+
+    /// <summary>
+    /// Called by the SendJobs and ReceiveJobs setters for the properties that depend on both
+    /// flags. Each setter raises its own CanSendJobs or CanReceiveJobs itself.
+    /// </summary>
+    private void OnJobDirectionChanged()
+    {
+      this.OnPropertyChanged("ExchangesJobs");
+      this.OnPropertyChanged("JobExchangeSummary");
+    }
+
+    /// <summary>
     /// The copy is shallow: the four child collections are shared, so an edit to one list shows in
     /// both. The CheckStateChanged delegate field is copied too, so the original's subscribers also
     /// hear the clone's CheckState changes.
